The payout procedure builder writes out the same 116 columns twice, once for the Kd2 branch and again for Kd3. Its own comment warns that a change to one list usually has to be made in the other too. Missing one would leave the two branches disagreeing about the same table, and nothing here would point that out. Please make the columns that both branches use exist in a single place, so that adding or reordering one affects both. The registered procedure must stay exactly as it is: same branches, same columns, same order, with Sanrentan only under Kd3.

Update registers one conditional on DbTable.DATA_KUBUN. The body for KolDataKubun.Kd2 is a header, 116 columns and a where. The body for KolDataKubun.Kd3 is a header, the same 116 columns again, thirty Sanrentan columns and a where. The comment at the start of the Kd3 list says outright that it repeats the Kd2 branch column for column and in the same order, and that a change to one usually has to be made in the other.

That comment is the real problem. It asks the next person to keep two long lists aligned by eye, and the names make that hard. Umatan4Kumiban1 and Umatan5Kumiban1 differ by one digit, and a skipped Ninkijun in the middle of the Wide slots looks like any other line. Each name is a valid member of the table, so the compiler accepts a list with a column missing or two columns swapped.

A concrete case shows the cost. Suppose a fourth Tansho slot is needed, with an Umaban and a payout column. Today that means two calls in the Kd2 list and the same two in the Kd3 list. If only the first pair is written, Kd2 registers 118 columns and Kd3 stays at 146 without the new slot. With one shared list the two calls are written once, and the branches come to 118 and 148.

So I want the 116 columns in one private method, AddCommonColumns, that takes the table and does nothing except call AddColumn in the present order. Update then reads as the shape of the procedure: open the condition, header, common columns, where, switch to Kd3, header, common columns, Sanrentan columns, where, close. The difference between the branches becomes something one can read directly instead of working it out by comparing two lists.

I keep AddHeader and AddWhere out of the shared method. The Sanrentan columns have to land between the common columns and the Kd3 where, so a method that also closed the branch would need a flag or a second hook to let them in. With the pair left in Update, each branch visibly opens and closes itself, and the method has one job.

The code also suggests a loop over the two kubun values, with a test inside for Kd3. I don't like it here. The first value needs If and the second needs ElseIf, so the loop body would need a test for the opening call and another for Sanrentan, all to save a few lines. Two straight sequences are easier to follow, and they match the conditional that is being registered.

Another idea is to produce the slots from a pattern, since Wide, Umatan and the others repeat a fixed set of suffixes. That would mean looking columns up by constructed names, and a misspelt column would no longer be a compile error. The explicit member accesses are long but checked, so I keep them and remove only the second copy.

I leave Sanrentan written in place in the Kd3 branch. It is used once, so a method for it would only move it away from its context. The comment above it, which counts six slots of five columns and a total of 116 + 30 = 146, stays correct, because the common columns are still registered immediately before it.

For a data kubun of Kd2, the present calls are AddHeader, then AddColumn from RecordShubetsuId through Sanrenpuku3Ninkijun, then AddWhere. Under the new code they are the same calls with the same arguments; the 116 in the middle just come through AddCommonColumns. For Kd3, column 116 is Sanrenpuku3Ninkijun and column 117 is Sanrentan1Kumiban1, both before and after. The last one, number 146, is still Sanrentan6Ninkijun. In total AddColumn still runs 262 times, while the source spells out 146 calls.

Order deserves the most care. The column order probably determines the order of parameters or assignments in the generated procedure, so even a harmless-looking regrouping could alter the stored definition. For that reason I keep the existing Kd2 list as the body of the shared method and drop the Kd3 copy, without retyping or rearranging anything. Before relying on the comment's claim that the lists match, the Kd3 names have to be compared with the Kd2 ones, one by one, as far as Sanrenpuku3Ninkijun.

The table instance stays shared. Update creates one KolHaraimodoshiDbTable and hands it to the method both times, so both branches still read their column objects from the same instance, as the comment beside it says. Creating a table inside the method would probably give equal definitions, but it would be a needless difference if the buffer ever looks at object identity. A data kubun other than Kd2 or Kd3 also behaves as now, since no Else is registered and I add none.

Several comments stop being true and have to move with the code. The opening description should say where the common list lives. The Wide remark calls that group the largest in this branch, which should become this list, because Sanrentan's thirty columns exceed Wide's 28 once Kd3 is counted. The running sum to 116 is no longer a Kd2 total but the common one. The remark that the branches share nothing with each other becomes plainly wrong, so it should say that only the column list is shared. The warning about keeping two lists in step can go, since there is nothing left to keep in step.

Nothing changes for the rest of the program. The factory constructs this class with just the database instance, and the constructor is not involved. Update keeps its protected override signature, and the new method is private, so no caller gains or loses anything. The one thing to check is that ProcedureBuffer does not already have a member called AddCommonColumns; if it did, the name here would hide it and a different one would be wiser.

A useful test pins the result and not the structure. It should obtain the registered procedure through the factory and compare it with the definition the present code gives, character for character, so that any slip in order shows up. Beyond that, two checks express the intent: the first 116 columns of the Kd3 branch equal the whole Kd2 list, and the remaining thirty are exactly the Sanrentan columns from slot one to slot six. How a test reads the registered text depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Registers the column layout of a stored procedure that branches on the data kubun column. It
  * uses one If/ElseIf/EndIf block: the Kd2 branch lists 116 columns and the Kd3 branch lists 146.
  * Each branch is made by calling AddHeader, then AddColumn once per column in a fixed order, then
- * AddWhere. The two lists are identical up to Sanrenpuku3; only Kd3 adds the thirty Sanrentan
+ * AddWhere. The 116 columns up to Sanrenpuku3 are listed once, in AddCommonColumns, which both
+ * branches call; only Kd3 adds the thirty Sanrentan
  * columns. The table instance is used only as a source of column definitions.
  */
 using Com.Zalvivel.Constants.Keibado;
@@ -28,20 +29,11 @@
         }
 
         /// <summary>
-        /// ストアドプロシージャを配列に登録します。
+        /// Kd2 と Kd3 の両方の分岐に共通するカラムを登録します。
         /// </summary>
-        protected override void Update()
+        /// <param name="table">カラム定義の取得元となるテーブル</param>
+        private void AddCommonColumns(KolHaraimodoshiDbTable table)
         {
-            // A fresh table with no alias, used only to read its column objects. Both branches
-            // take their columns from this one instance.
-            KolHaraimodoshiDbTable table =
-                new KolHaraimodoshiDbTable();
-            // Opens the conditional on DbTable.DATA_KUBUN. The calls that follow, up to the
-            // ElseIf, make up the body used when the value equals KolDataKubun.Kd2.
-            If(DbTable.DATA_KUBUN, KolDataKubun.Kd2);
-            // Each branch starts with AddHeader and ends with AddWhere, so every column added
-            // between them belongs to that branch.
-            this.AddHeader();
             // The first three columns are record-level fields, and they lead the list in both
             // branches.
             this.AddColumn(table.RecordShubetsuId);
@@ -102,7 +94,7 @@
             this.AddColumn(table.Umaren3Haraimodoshikin);
             this.AddColumn(table.Umaren3Ninkijun);
             // Wide has seven slots of four columns, giving 28 columns, the largest group in this
-            // branch.
+            // list.
             this.AddColumn(table.Wide1Kumiban1);
             this.AddColumn(table.Wide1Kumiban2);
             this.AddColumn(table.Wide1Haraimodoshikin);
@@ -157,7 +149,7 @@
             this.AddColumn(table.Umatan6Haraimodoshikin);
             this.AddColumn(table.Umatan6Ninkijun);
             // Sanrenpuku slots have three Kumiban columns plus a payout and a Ninkijun column;
-            // three slots give 15. The Kd2 total is then 9+6+10+12+12+28+24+15 = 116 columns.
+            // three slots give 15. The common total is then 9+6+10+12+12+28+24+15 = 116 columns.
             this.AddColumn(table.Sanrenpuku1Kumiban1);
             this.AddColumn(table.Sanrenpuku1Kumiban2);
             this.AddColumn(table.Sanrenpuku1Kumiban3);
@@ -173,134 +165,34 @@
             this.AddColumn(table.Sanrenpuku3Kumiban3);
             this.AddColumn(table.Sanrenpuku3Haraimodoshikin);
             this.AddColumn(table.Sanrenpuku3Ninkijun);
+        }
+
+        /// <summary>
+        /// ストアドプロシージャを配列に登録します。
+        /// </summary>
+        protected override void Update()
+        {
+            // A fresh table with no alias, used only to read its column objects. Both branches
+            // take their columns from this one instance.
+            KolHaraimodoshiDbTable table =
+                new KolHaraimodoshiDbTable();
+            // Opens the conditional on DbTable.DATA_KUBUN. The calls that follow, up to the
+            // ElseIf, make up the body used when the value equals KolDataKubun.Kd2.
+            If(DbTable.DATA_KUBUN, KolDataKubun.Kd2);
+            // Each branch starts with AddHeader and ends with AddWhere, so every column added
+            // between them belongs to that branch.
+            this.AddHeader();
+            // Kd2 has no columns beyond the common ones.
+            this.AddCommonColumns(table);
             // Closes the Kd2 column list before the ElseIf starts the next branch.
             this.AddWhere();
             // Second branch, for a data kubun equal to KolDataKubun.Kd3. No Else is registered, so
             // only these two values get a column list.
             ElseIf(DbTable.DATA_KUBUN, KolDataKubun.Kd3);
-            // The header is repeated because each branch is built independently and shares nothing
-            // with the other.
+            // The header is repeated because each branch has its own header and where; only the
+            // common column list is shared.
             this.AddHeader();
-            // From here to Sanrenpuku3Ninkijun, the list repeats the Kd2 branch column for column
-            // and in the same order; a change to one list usually has to be made in the other too.
-            this.AddColumn(table.RecordShubetsuId);
-            this.AddColumn(table.DataKubun);
-            this.AddColumn(table.DataSakuseiNengappi);
-            this.AddColumn(table.RaceCode);
-            this.AddColumn(table.KaisaiNengappi);
-            this.AddColumn(table.KeibajoCode);
-            this.AddColumn(table.KaisaiKaiji);
-            this.AddColumn(table.KaisaiNichiji);
-            this.AddColumn(table.RaceBango);
-            this.AddColumn(table.Tansho1Umaban);
-            this.AddColumn(table.Tansho1Haraimodoshikin);
-            this.AddColumn(table.Tansho2Umaban);
-            this.AddColumn(table.Tansho2Haraimodoshikin);
-            this.AddColumn(table.Tansho3Umaban);
-            this.AddColumn(table.Tansho3Haraimodoshikin);
-            this.AddColumn(table.Drasara1Umaban);
-            this.AddColumn(table.Drasara1Haraimodoshikin);
-            this.AddColumn(table.Drasara2Umaban);
-            this.AddColumn(table.Drasara2Haraimodoshikin);
-            this.AddColumn(table.Drasara3Umaban);
-            this.AddColumn(table.Drasara3Haraimodoshikin);
-            this.AddColumn(table.Drasara4Umaban);
-            this.AddColumn(table.Drasara4Haraimodoshikin);
-            this.AddColumn(table.Drasara5Umaban);
-            this.AddColumn(table.Drasara5Haraimodoshikin);
-            this.AddColumn(table.Wakuren1Kumiban1);
-            this.AddColumn(table.Wakuren1Kumiban2);
-            this.AddColumn(table.Wakuren1Haraimodoshikin);
-            this.AddColumn(table.Wakuren1Ninkijun);
-            this.AddColumn(table.Wakuren2Kumiban1);
-            this.AddColumn(table.Wakuren2Kumiban2);
-            this.AddColumn(table.Wakuren2Haraimodoshikin);
-            this.AddColumn(table.Wakuren2Ninkijun);
-            this.AddColumn(table.Wakuren3Kumiban1);
-            this.AddColumn(table.Wakuren3Kumiban2);
-            this.AddColumn(table.Wakuren3Haraimodoshikin);
-            this.AddColumn(table.Wakuren3Ninkijun);
-            this.AddColumn(table.Umaren1Kumiban1);
-            this.AddColumn(table.Umaren1Kumiban2);
-            this.AddColumn(table.Umaren1Haraimodoshikin);
-            this.AddColumn(table.Umaren1Ninkijun);
-            this.AddColumn(table.Umaren2Kumiban1);
-            this.AddColumn(table.Umaren2Kumiban2);
-            this.AddColumn(table.Umaren2Haraimodoshikin);
-            this.AddColumn(table.Umaren2Ninkijun);
-            this.AddColumn(table.Umaren3Kumiban1);
-            this.AddColumn(table.Umaren3Kumiban2);
-            this.AddColumn(table.Umaren3Haraimodoshikin);
-            this.AddColumn(table.Umaren3Ninkijun);
-            this.AddColumn(table.Wide1Kumiban1);
-            this.AddColumn(table.Wide1Kumiban2);
-            this.AddColumn(table.Wide1Haraimodoshikin);
-            this.AddColumn(table.Wide1Ninkijun);
-            this.AddColumn(table.Wide2Kumiban1);
-            this.AddColumn(table.Wide2Kumiban2);
-            this.AddColumn(table.Wide2Haraimodoshikin);
-            this.AddColumn(table.Wide2Ninkijun);
-            this.AddColumn(table.Wide3Kumiban1);
-            this.AddColumn(table.Wide3Kumiban2);
-            this.AddColumn(table.Wide3Haraimodoshikin);
-            this.AddColumn(table.Wide3Ninkijun);
-            this.AddColumn(table.Wide4Kumiban1);
-            this.AddColumn(table.Wide4Kumiban2);
-            this.AddColumn(table.Wide4Haraimodoshikin);
-            this.AddColumn(table.Wide4Ninkijun);
-            this.AddColumn(table.Wide5Kumiban1);
-            this.AddColumn(table.Wide5Kumiban2);
-            this.AddColumn(table.Wide5Haraimodoshikin);
-            this.AddColumn(table.Wide5Ninkijun);
-            this.AddColumn(table.Wide6Kumiban1);
-            this.AddColumn(table.Wide6Kumiban2);
-            this.AddColumn(table.Wide6Haraimodoshikin);
-            this.AddColumn(table.Wide6Ninkijun);
-            this.AddColumn(table.Wide7Kumiban1);
-            this.AddColumn(table.Wide7Kumiban2);
-            this.AddColumn(table.Wide7Haraimodoshikin);
-            this.AddColumn(table.Wide7Ninkijun);
-            this.AddColumn(table.Umatan1Kumiban1);
-            this.AddColumn(table.Umatan1Kumiban2);
-            this.AddColumn(table.Umatan1Haraimodoshikin);
-            this.AddColumn(table.Umatan1Ninkijun);
-            this.AddColumn(table.Umatan2Kumiban1);
-            this.AddColumn(table.Umatan2Kumiban2);
-            this.AddColumn(table.Umatan2Haraimodoshikin);
-            this.AddColumn(table.Umatan2Ninkijun);
-            this.AddColumn(table.Umatan3Kumiban1);
-            this.AddColumn(table.Umatan3Kumiban2);
-            this.AddColumn(table.Umatan3Haraimodoshikin);
-            this.AddColumn(table.Umatan3Ninkijun);
-            this.AddColumn(table.Umatan4Kumiban1);
-            this.AddColumn(table.Umatan4Kumiban2);
-            this.AddColumn(table.Umatan4Haraimodoshikin);
-            this.AddColumn(table.Umatan4Ninkijun);
-            this.AddColumn(table.Umatan5Kumiban1);
-            this.AddColumn(table.Umatan5Kumiban2);
-            this.AddColumn(table.Umatan5Haraimodoshikin);
-            this.AddColumn(table.Umatan5Ninkijun);
-            this.AddColumn(table.Umatan6Kumiban1);
-            this.AddColumn(table.Umatan6Kumiban2);
-            this.AddColumn(table.Umatan6Haraimodoshikin);
-            this.AddColumn(table.Umatan6Ninkijun);
-            // Sanrenpuku is the last group the two branches share; everything after it belongs to
-            // Kd3 only.
-            this.AddColumn(table.Sanrenpuku1Kumiban1);
-            this.AddColumn(table.Sanrenpuku1Kumiban2);
-            this.AddColumn(table.Sanrenpuku1Kumiban3);
-            this.AddColumn(table.Sanrenpuku1Haraimodoshikin);
-            this.AddColumn(table.Sanrenpuku1Ninkijun);
-            this.AddColumn(table.Sanrenpuku2Kumiban1);
-            this.AddColumn(table.Sanrenpuku2Kumiban2);
-            this.AddColumn(table.Sanrenpuku2Kumiban3);
-            this.AddColumn(table.Sanrenpuku2Haraimodoshikin);
-            this.AddColumn(table.Sanrenpuku2Ninkijun);
-            this.AddColumn(table.Sanrenpuku3Kumiban1);
-            this.AddColumn(table.Sanrenpuku3Kumiban2);
-            this.AddColumn(table.Sanrenpuku3Kumiban3);
-            this.AddColumn(table.Sanrenpuku3Haraimodoshikin);
-            this.AddColumn(table.Sanrenpuku3Ninkijun);
+            this.AddCommonColumns(table);
             // Sanrentan appears only in this branch: six slots of three Kumiban columns, a payout
             // and a Ninkijun column each, giving 30 columns, for a total of 116 + 30 = 146.
             this.AddColumn(table.Sanrentan1Kumiban1);
